A row marked as deleted still has its original values, but this class mostly cannot use them. Asking for its key condition, key list or named column values raises an exception, and a context lookup never reaches its parent rows. Saving a delete needs exactly these values.

Deleted rows should answer all of these from their original values. Context lookups should climb to their ancestors, with the farthest one winning as for live rows. There is nothing to read back after a delete, so no read-back statement should be produced. A parent chain that loops back on itself must end. Other rows keep today's results.

The weakness is about which version of a DataRow gets read. ADO.NET keeps only the Original version for a row in the Deleted state; its Current and Default versions are gone. Code that asks for either one gets an exception, although the values are still in the row. The deleted row is also where key values matter most, because the condition that finds the stored record has to come from them.

The three-argument GetRowExp shows the gap clearly. It picks DataRowVersion.Default when the row is Detached and DataRowVersion.Current for everything else, so Deleted falls into the Current branch. Take a row with OrderId 7 and LineNo 2, loaded, accepted and then deleted. Calling GetRowExp("OrderId|LineNo", "", false) asks for the Current value of OrderId and ends in a VersionNotFoundException. With the new selection the same call passes Original, so the condition is built from 7 and 2, the values the database still holds.

GetKeyList and GetRowValue fail in the same way through the plain indexer. `_DataRow[column]` means the Default version, and on a deleted row that raises DeletedRowInaccessibleException. A deleted row whose primary key values are 7 and "A" should give "7|A", and once the original version is read, it does. GetRowValue with a list of two column names likewise returns an array of the two original values instead of throwing on the first one.

GetContextValue is the more interesting case, because it already knows about deleted rows, but only halfway. When it copies a value out of a row in the chain it tests for Deleted and reads Original. The climb that builds the chain uses `row.GetParentRow(relation)`, which again means the Default version. For a deleted row there are no current foreign key values to match with, and ADO.NET returns null here instead of raising, so the loop breaks and the chain holds only the row itself.

That failure is silent, which makes it worse than an exception. Suppose a deleted child carries ContactId 12 and its parent row holds a Name column the child lacks. Asking the child for "Name" gives null today, while the same child before deletion gives the parent's name. RebuildExp relies on GetContextValue, so a bracketed name that lives only in a parent probably cannot be resolved for a deleted child either. Passing the Original version to GetParentRow matches the parent by the original key, and the name comes back.

Passing Original also changes which parent rows can be matched, and I think this is what is wanted. With that version the lookup runs against the original rows of the parent table, so it finds a parent that is unchanged, one that has been modified, and one that has been deleted too. The last case is common when a parent and its children are deleted together. Each row in the chain then decides for itself: a deleted parent is read through its original values and a live one through its default values.

One consequence has to be accepted openly. The reading loop lets every later row in the chain overwrite the earlier result, so the farthest ancestor wins when several rows have the same column. Today a deleted row returns its own original value for a shared column, simply because the chain never gets past it. Once the chain is complete, the parent's value wins there as well. That is the rule live rows already follow, and keeping a separate precedence for deleted rows would only trade one inconsistency for another.

Letting deleted rows climb opens a trap I have to close at the same time. In a self-referencing table a root row may point at itself, and the loop has only two ways out: a table without exactly one parent relation, or a null parent. A live row of that kind already climbs to itself for ever, with the list growing each time round. A deleted one escapes only because its climb stops at once, so the repair would hand it the same endless loop. Ending the climb when the row found is already in the list covers both. DataRow does not define its own equality, so the ArrayList Contains test compares references, which is exactly the question here. A chain that never repeats a row is unaffected.

GetReturnExp needs a decision of its own. For a deleted row with returned columns it reaches GetRowExp(true) and, with a usable key, throws today. If I only repaired GetRowExp, it would start to produce a SELECT for a record that the delete has just removed, a query that can only come back empty. Null is already its way of saying that there is nothing to read back, so returning null early for a deleted row is the honest answer. Callers probably handle null already, since a table with no returned column gives it too, but that is worth checking where the statement is executed.

For the version choice I want one small private static helper, GetReadVersion, which takes a row and gives Original for Deleted and Default for anything else. It takes the row as an argument because the context walk has to ask about ancestors as well as about the wrapped row. Default is what the plain indexer and the one-argument GetParentRow mean anyway, so spelling it out leaves every live, added or detached row with the value it gives now, including a proposed value during an open edit.

I do not route GetRowExp through that helper. It reads Current, not Default, for attached rows, and the two differ while a row is between BeginEdit and EndEdit: Default would then give the proposed value. Folding both into one rule would quietly change conditions for rows being edited, so GetRowExp keeps its own three-way choice with Deleted added. The overload that takes an explicit version is still called with whatever version is chosen, so a caller who names a version keeps full control.

Another way would be to catch the version exceptions and retry with Original. That hides real mistakes such as a row removed from its table, and it would not help the parent climb, which does not throw. Calling RejectChanges on a deleted row before reading would change the very state that is about to be saved. Choosing the version from RowState is what GetRowExp and GetContextValue already do in part, so extending that is the natural fit.

Callers elsewhere gain without any change on their side. MyBindingSources builds filters with GetRowExp and GetChildRowExp, and DataTableSrv hands the array from GetRowValue to Rows.Find. Signatures stay as they are, and for rows that are not deleted the same versions are read. The only thing to check is whether some caller uses the exception as a sign that a row is deleted; that seems unlikely, since RowState says it directly.

A test should load a parent and a child table with one relation, accept the changes and delete the child. It should then check that GetRowExp gives the same text as before the deletion, that GetKeyList and GetRowValue give the original values, that a column found only in the parent resolves through GetContextValue, and that GetReturnExp gives null. The same checks belong on a child whose parent is deleted as well, and on a child modified before deletion, where the original value must win over the edited one. A self-referencing row that is its own parent should return from GetContextValue both live and deleted. Finally, an attached row inside BeginEdit should still give its current value in a condition and its proposed value from GetRowValue.

@@ -6,6 +6,8 @@
  * the row's table. Every GetRowExp overload ends in the four-argument form, which GetReturnExp and
  * GetChildRowExp also use for their WHERE conditions. RebuildExp relies on GetContextValue to
  * replace bracketed names in an expression with values taken from the row or its ancestors.
+ * A Deleted row keeps only its original values, so conditions, key lists, named values and the
+ * climb to its parent rows all use the Original version for it, unless the caller names a version.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,22 @@
         }
 
         /// <summary>
+        /// 获取读取数据行时使用的数据版本,已删除的行只有原始版本
+        /// </summary>
+        /// <param name="row">要读取的数据行</param>
+        /// <returns></returns>
+        private static DataRowVersion GetReadVersion(DataRow row)
+        {
+            // Reading the Default version of a Deleted row throws, and looking for its parent by that
+            // version finds nothing. For every other state Default is what the plain indexer reads.
+            if (row.RowState == DataRowState.Deleted)
+            {
+                return DataRowVersion.Original;
+            }
+            return DataRowVersion.Default;
+        }
+
+        /// <summary>
         /// 生成返回语句
         /// </summary>
         /// <returns></returns>
@@ -46,7 +64,13 @@
         {
             // Builds a SELECT that reads back the columns flagged as returned after a save. The
             // WHERE clause uses the identity column for a new row when there is one, otherwise the row's key
-            // condition. Returns null when no column is returned or no condition can be built.
+            // condition. Returns null when the row is Deleted, when no column is returned or when no
+            // condition can be built.
+            if (_DataRow.RowState == DataRowState.Deleted)
+            {
+                // Once the delete is saved the record is gone, so there is nothing to read back.
+                return null;
+            }
             string returnStr = "";
             // Holds the source expression of the column flagged both identity and update; if
             // several columns qualify, the last one in column order wins.
@@ -131,9 +155,24 @@
         /// <returns></returns>
         public string GetRowExp(string keyStr, string expStr, bool isDb)
         {
-            // A Detached row has no Current version, so its Default version is read; every other
-            // state reads Current.
-            return GetRowExp(keyStr, expStr, this.DataRow.RowState == DataRowState.Detached ? DataRowVersion.Default : DataRowVersion.Current, isDb);
+            DataRowVersion version;
+            if (_DataRow.RowState == DataRowState.Deleted)
+            {
+                // A Deleted row has only its Original version, which is also what the database
+                // record still holds until the delete is saved.
+                version = DataRowVersion.Original;
+            }
+            else if (_DataRow.RowState == DataRowState.Detached)
+            {
+                // A Detached row has no Current version, so its Default version is read.
+                version = DataRowVersion.Default;
+            }
+            else
+            {
+                // Current rather than Default, so a value proposed in an open edit is not used.
+                version = DataRowVersion.Current;
+            }
+            return GetRowExp(keyStr, expStr, version, isDb);
         }
 
         /// <summary>
@@ -226,11 +265,13 @@
         public string GetKeyList()
         {
             string returnStr = "";
+            // A Deleted row lists its original key values.
+            DataRowVersion version = GetReadVersion(_DataRow);
             foreach (DataColumn column in _DataRow.Table.PrimaryKey)
             {
                 // Joins the row's primary key values with '|': values 7 and "A" give "7|A". A
                 // table with no primary key gives "".
-                returnStr = (returnStr == "" ? "" : returnStr + "|") + _DataRow[column].ToString();
+                returnStr = (returnStr == "" ? "" : returnStr + "|") + _DataRow[column, version].ToString();
             }
             return returnStr;
         }
@@ -252,9 +293,9 @@
             object[] returnObjs = new object[arrayLen];
             for (int i = 0; i < arrayLen; i++)
             {
-                // Reads the current value of each named column; every name must exist in the row's
-                // table.
-                returnObjs[i] = _DataRow[columnArray[i]];
+                // Reads the current value of each named column, or the original value when the row
+                // is Deleted; every name must exist in the row's table.
+                returnObjs[i] = _DataRow[columnArray[i], GetReadVersion(_DataRow)];
             }
             return returnObjs;
         }
@@ -274,12 +315,21 @@
             DataRow row = _DataRow;
             rowList.Add(row);
             // Climbs the parents only while a table has exactly one parent relation, so the walk
-            // stops at a table with zero or several parents, or when no parent row is linked.
+            // stops at a table with zero or several parents, when no parent row is linked, or when
+            // the parent is a row already passed.
             while (row.Table.ParentRelations.Count == 1)
             {
                 DataRelation relation = row.Table.ParentRelations[0];
-                row = row.GetParentRow(relation);
+                // A Deleted row has no current foreign key values, so its parent is matched by the
+                // original ones. That also finds a parent which has itself been deleted.
+                row = row.GetParentRow(relation, GetReadVersion(row));
                 if (row == null)
+                {
+                    break;
+                }
+                // In a self-referencing table a root row may be its own parent; without this check
+                // the climb would never end.
+                if (rowList.Contains(row))
                 {
                     break;
                 }
@@ -302,16 +352,10 @@
                     // value is returned.
                     if (dataRow.Table.Columns.Contains(columnArray[i]))
                     {
-                        if (dataRow.RowState == DataRowState.Deleted)
-                        {
-                            // A Deleted row has no current values, so its original value is read
-                            // instead.
-                            returnObjs[i] = dataRow[columnArray[i], DataRowVersion.Original];
-                        }
-                        else
-                        {
-                            returnObjs[i] = dataRow[columnArray[i]];
-                        }
+                        // The version is chosen per row, because a Deleted row may have live
+                        // ancestors: the Deleted one gives its original value, the others their
+                        // current one.
+                        returnObjs[i] = dataRow[columnArray[i], GetReadVersion(dataRow)];
                     }
                 }
             }
